The inject handler only ever looks at the first time step of the Inject stage. If the method's inject step sits at a later time step, selecting the injector adds a second inject step at the first time step. Deselecting the injector then leaves the later one in place, so the method keeps injecting with a device that is no longer selected. All time steps of the Inject stage should count when checking for and removing inject steps. Separately, selecting the injector while the Inject stage has no time step currently fails with a null reference error. In that case the method should simply be left unchanged.

The handler reacts to OnApplyDeviceSelection. When the event asks for a script update, it either adds or removes the step for the device's "Inject" command. Both directions, and the duplicate check, go through GetInjectSteps. That method asks GetInjectTimeStep(false) for a single time step, which is the Inject stage's TimeSteps.FirstOrDefault(). It then filters that step's SymbolSteps for command steps whose Symbol is m_InjectCommand. So everything the handler knows about existing inject steps comes from the stage's first time step.

That is narrower than the job the handler has. A stage is a list of time steps. Nothing stops a user, or an import, from putting the inject command at a later time step of the Inject stage. For example, the stage might hold an early time step for valve settings and a later one for the injection itself.

Take a stage with two time steps, T0 and T1, where T1 holds the only inject step. On selection with UpdateScript true, ExistsInject looks at T0 only and returns false. AddInject then creates a new step and adds it to T0, so the method now injects twice. Later, on deselection, RemoveInject removes the inject steps of T0. The step in T1 survives, and the method still injects with a device the user has deselected. The comment in AddInject claims the check keeps the stage free of duplicate inject steps, but that only holds while all inject steps live in the first time step.

With the wider scope the same example behaves correctly. Selection finds the step in T1 and adds nothing. Deselection removes the T1 step, and would remove T0 steps too if there were any. The stage ends up with no inject command, which is what the device being deselected means.

The second weakness is in AddInject itself. It calls m_Component.CreateStep first and only then dereferences GetInjectTimeStep(true).SymbolSteps. GetInjectTimeStep returns null when the stage exists but has no time steps, and its own summary says so. In that case the handler throws a NullReferenceException from inside an event handler, after having already created a step that is never placed. The user asked only to select a device. Leaving the method unchanged is the honest result, because the handler has no way of its own to make a time step. I reorder AddInject so that it resolves the target time step first, returns when there is none, and only then creates the step. A newly created stage probably comes with a time step, so the usual case of a method without an Inject stage should still get its step at the first time step as before. Whether GetStage always creates one still has to be checked against the method model.

To widen the scope, I split the lookup into layers. A small GetInjectStage wraps the call to Stages.GetStage(SeparationMethodStage.Inject, createIfNotExists). GetInjectTimeSteps returns all of that stage's TimeSteps, or Enumerable.Empty when the stage is absent and not created. GetInjectTimeStep becomes FirstOrDefault over that sequence, so adding still targets the first time step exactly as it does today. GetInjectSteps becomes a nested loop that yields matching command steps from every time step, in time step order.

I considered keeping GetInjectTimeStep as the only accessor and adding a loop over TimeSteps directly inside GetInjectSteps. That would leave two places calling GetStage with their own null handling. The layered helpers keep that in one spot.

I also considered making GetInjectTimeSteps an iterator. I avoid that on purpose. With createIfNotExists true, the stage must be created when the method is called, not whenever someone first enumerates the result. GetInjectTimeSteps therefore returns its sequence directly instead of using yield. GetInjectSteps stays an iterator, but it always passes false, so no stage is created just to look for steps, as its old summary promised.

Laziness matters for RemoveInject. It already copies GetInjectSteps into a List<ICommandStep> before calling Remove on each step. That copy now spans all time steps, and it is fully materialised before the first removal. So removing steps from several time steps cannot disturb the enumeration of TimeSteps or SymbolSteps. Its comment needs a small touch so it no longer suggests a single time step. ExistsInject keeps its body, since Any() over the widened sequence is exactly the check I want, and it stops at the first match without walking the whole stage. I give it a summary that states the whole-stage scope.

I leave the step-creation details alone. The created step still goes into the first time step. It is still parsed with m_InjectParameter only when the step is an ICommandStep and the parameter is not null, with the same false argument to Parse. HasInjectCommand still guards both directions. The constructors, the exceptions they throw, the event subscription and the UpdateScript check are all untouched. GenericInjectDevicePlugIn builds the handler through the two-argument constructor and does nothing else with it, so it keeps compiling and gains the broader behaviour without any change. The file header describes first-time-step-only removal, so it has to be rewritten to describe whole-stage detection and removal and the no-time-step case.

There are some edge cases. An absent stage on deselection yields an empty sequence and removes nothing, as today. An absent stage on selection is created through GetInjectStage(true), then handled as above. A stage whose only inject step is in the first time step behaves exactly as before in both directions. If several inject steps already sit in different time steps, selection adds nothing and deselection removes all of them. I deliberately do not try to merge duplicates on selection, because that would rewrite steps the user placed.

Tests should pin a few things down. An inject step in the second time step should suppress adding on selection. Deselection should clear inject steps from every time step while leaving other symbol steps in place. A stage with zero time steps should neither throw nor create a step on selection. A method with no Inject stage should still end up with exactly one inject step, carrying the parsed parameter when one was given. Deselecting with no stage present should not create a stage.

@@ -1,9 +1,11 @@
 /*
- * Keeps an Inject command step in the method's Inject stage in line with whether the injector
+ * Keeps Inject command steps in the method's Inject stage in line with whether the injector
  * device is selected. The constructor resolves the device's "Inject" child command and subscribes
  * to OnApplyDeviceSelection. When that event asks for a script update, selection adds one step to
- * the Inject stage's first time step, creating the stage, unless one is already there. Deselection
- * removes every step of that command from the same time step.
+ * the Inject stage's first time step, creating the stage, unless a step of that command already
+ * sits in any time step of the stage. Deselection removes every step of that command from every
+ * time step of the stage. When the stage has no time step to put a new step into, selection
+ * leaves the method unchanged.
  */
 using System;
 using System.Collections;
@@ -74,19 +76,25 @@
 			if (!this.HasInjectCommand)
 				return;
             
-            // Skipping when any inject step exists keeps the stage from getting duplicate inject
-            // steps.
-            if (!ExistsInject())
-            {
-                ISymbolStep injectStep = this.m_Component.CreateStep(this.m_InjectCommand);
-                GetInjectTimeStep(true).SymbolSteps.Add(injectStep);
+            // Skipping when any inject step exists anywhere in the stage keeps the stage from
+            // getting duplicate inject steps, even when the existing step sits at a later time.
+            if (ExistsInject())
+                return;
 
-                ICommandStep commandStep = injectStep as ICommandStep;
-                // The parameter text is parsed into the new step's parameter list only when the
-                // created step is a command step.
-                if (commandStep != null && this.m_InjectParameter != null)
-                    commandStep.ParameterListExpression.Parse(this.m_InjectParameter, false);
-            }
+            // The stage may exist without any time step; there is nowhere to put the step then,
+            // so no step is created at all and the method stays unchanged.
+            ITimeStep injectTimeStep = GetInjectTimeStep(true);
+            if (injectTimeStep == null)
+                return;
+
+            ISymbolStep injectStep = this.m_Component.CreateStep(this.m_InjectCommand);
+            injectTimeStep.SymbolSteps.Add(injectStep);
+
+            ICommandStep commandStep = injectStep as ICommandStep;
+            // The parameter text is parsed into the new step's parameter list only when the
+            // created step is a command step.
+            if (commandStep != null && this.m_InjectParameter != null)
+                commandStep.ParameterListExpression.Parse(this.m_InjectParameter, false);
 		}
 
         private void RemoveInject()
@@ -94,7 +102,8 @@
             if (!this.HasInjectCommand)
                 return;
             
-            // work with a copy as we are deleting symbol steps inside the enumeration
+            // work with a copy as we are deleting symbol steps of every time step of the stage
+            // inside the enumeration
             foreach (ICommandStep step in new List<ICommandStep>(GetInjectSteps()))
             {
                 step.Remove();
@@ -106,25 +115,24 @@
 			get {return this.m_InjectCommand != null;}
 		}
 
+		/// <summary>
+		/// True when any time step of the Inject stage holds a step of the inject command.
+		/// </summary>
 		private bool ExistsInject()
 		{
             return GetInjectSteps().Any();
 		}
         
         /// <summary>
-        /// Lazy sequence; passing false means the Inject stage is never created just to look for
-        /// steps.
+        /// Lazy sequence over every time step of the Inject stage, in time step order; the stage
+        /// is never created just to look for steps.
         /// </summary>
         private IEnumerable<ICommandStep> GetInjectSteps()
         {
-            ITimeStep injectTimeStep = GetInjectTimeStep(false);
-
-            if (injectTimeStep == null)
-                yield break;
-            else
+            foreach (ITimeStep timeStep in GetInjectTimeSteps(false))
             {
-                // Collect all the inject steps
-                foreach (ICommandStep step in injectTimeStep.SymbolSteps.OfType<ICommandStep>().Where(step => step.Symbol == this.m_InjectCommand))
+                // Collect the inject steps of this time step
+                foreach (ICommandStep step in timeStep.SymbolSteps.OfType<ICommandStep>().Where(step => step.Symbol == this.m_InjectCommand))
                 {
                     yield return step;
                 }
@@ -137,11 +145,25 @@
 		/// </summary>
 		private ITimeStep GetInjectTimeStep(bool createIfNotExists)
 		{
-			IStage injectStage = this.m_Component.EditMethod.Stages.GetStage(SeparationMethodStage.Inject, createIfNotExists);
+			return GetInjectTimeSteps(createIfNotExists).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// All time steps of the Inject stage, or an empty sequence when the stage is absent and
+		/// not created. Not an iterator, so the stage is created at the call, not on enumeration.
+		/// </summary>
+		private IEnumerable<ITimeStep> GetInjectTimeSteps(bool createIfNotExists)
+		{
+			IStage injectStage = GetInjectStage(createIfNotExists);
 			if (injectStage == null)
-				return null;
-			
-            return injectStage.TimeSteps.FirstOrDefault();
+				return Enumerable.Empty<ITimeStep>();
+
+			return injectStage.TimeSteps;
+		}
+
+		private IStage GetInjectStage(bool createIfNotExists)
+		{
+			return this.m_Component.EditMethod.Stages.GetStage(SeparationMethodStage.Inject, createIfNotExists);
 		}
 	}
 }
